DownloadStarted stops firing for new downloads once the tracked running download is paused, stopped or deleted. The tracker is only released when that download finishes, so a stale entry stays behind. It should be released whenever the download stops running or leaves the list.

`_runningDownload` is documented as set when DownloadStarted is raised and cleared when that download finishes. A newly seen running download only raises DownloadStarted while the field is null. In the merge logic, the field is cleared in only one case: a transition to Finished that goes through MarkDownloadFinshed. If the tracked download goes from Running to Paused, or to any other non-finished state, nothing touches the field. The same happens if the download disappears from the backend's response. The removal loop raises DownloadRemoved and drops the item, but leaves the tracker pointing at it. From then on, every download that first appears already Running is silently skipped for DownloadStarted.

Here is an example. A is Running and tracked. The next response has A Paused. Later a response contains A Paused and a new B Running. Today `_runningDownload` still holds A, so B gets no DownloadStarted. With the fix, the Paused transition clears the tracker and B raises DownloadStarted. Similarly, if A is Running and tracked and a response arrives with an empty list, A is removed. Today the tracker still holds A. With the fix it is null.

I clear the tracker in the two places where the state actually ends. The first is a new branch in the transition chain in UpdateDownloadWithDownload. It applies when the updated copy is not Running and has the same Id as the tracked one. It sits after the Finished and Running branches, so finishing still goes through MarkDownloadFinshed and its event. The second is in the removal loop, after DownloadRemoved has fired. I compare by Id rather than by Equals because the rest of the merge matches downloads by Id, and the tracked object can be a parsed copy rather than the listed instance. Recomputing the tracker from the whole list on every poll would be an alternative, but it would change when DownloadStarted fires for downloads that are already running, which I don't want.

Once the tracker is null, the extra branch's check fails, so a download that stays Paused over many polls does nothing further. The Running transition still replaces the tracker unconditionally, as before. I also update the field's comment to describe the new clearing rules. A test should pin both scenarios above: B raises DownloadStarted after A is paused, and after A is removed.

@@ -59,8 +59,9 @@
         private int _numberOfRunnableDownloads;
 
         /// <summary>
-        /// Set when a DownloadStarted event is raised and cleared when that download finishes; a
-        /// newly seen running download only raises DownloadStarted while this is null.
+        /// Set when a DownloadStarted event is raised and cleared when that download finishes,
+        /// stops running for another reason or is removed; a newly seen running download only
+        /// raises DownloadStarted while this is null.
         /// </summary>
         private Models.Download _runningDownload;
 
@@ -316,6 +317,10 @@
             else if (updatedDownload.RunStatus == Models.Download.RunState.Running && currentDownload.RunStatus != Models.Download.RunState.Running)
                 // Download just started.
                 MarkDownloadRunning(updatedDownload);
+            else if (updatedDownload.RunStatus != Models.Download.RunState.Running &&
+                     _runningDownload != null && _runningDownload.Id == updatedDownload.Id)
+                // The tracked download stopped running without finishing, e.g. it was paused.
+                _runningDownload = null;
 
             // The new state is copied onto the existing instance rather than replacing it, so
             // objects already bound to the UI keep their identity. IndexOf is looked up after any
@@ -372,6 +377,10 @@
                 // Handlers are told before the item leaves the collection.
                 OnDownloadRemoved(new DownloadEventArgs(downloadToRemove));
                 _downloads.Remove(downloadToRemove);
+
+                // A removed download can no longer be the tracked running one.
+                if (_runningDownload != null && _runningDownload.Id == downloadToRemove.Id)
+                    _runningDownload = null;
             }
 
             // The interval is chosen from the merged list, after removals.
